An unassign request whose PersonnelId or AssignmentId was never set still produces a complete form body, with the missing ID written as "0". The server is then asked to detach a pair that was never chosen, or to detach one from no particular person, and the caller's mistake stays hidden. Building the body should instead fail with an InvalidOperationException saying which ID is missing. Requests with both IDs set must produce the same body as today.

GetFormData copies PersonnelId and AssignmentId into the body without asking whether anyone assigned them. Both are plain long values, so a forgotten one is 0, and the comment on the method openly says that unset IDs are sent as "0". That documents the weakness rather than handling it. The request exists to detach one particular pair from one particular record, and with either half missing it no longer describes that operation.

Two inputs show the difference. With PersonnelId 5012 and AssignmentId 77, the present code gives ID=5012 and Children[0][ID]=77, and it has to keep doing so. With PersonnelId 5012 and AssignmentId left alone, the present code gives ID=5012 and Children[0][ID]=0, which looks like a well-formed request. Under the new lines that second case stops with an InvalidOperationException reading "AssignmentId must be set before the clearance pair can be removed." and no body is returned.

I want the check at the start of GetFormData, because that is the point where the values have to be final. Checking in the property setters would miss the very case that matters, since a property nobody assigns never runs its setter. Demanding both IDs in a constructor would catch it, but Personnel, Credential and the tests create the request with new and no constructor arguments, so that would break code that is correct today. InvalidOperationException suits the situation better than an argument exception: the method takes no arguments, and the fault lies in the state of the object. The file already uses the System namespace, so no import is needed.

I reject exactly 0 and nothing else. Zero is what an unset property holds, so the meaning is clear. A negative ID is a different question: I have no rule in this code that says the server never issues one, so such a value keeps going through as it does now. The personnel ID is checked first, so when both are missing the message names PersonnelId, and AssignmentId comes up only once that is corrected. Both checks share one small helper that takes the property name, which keeps the wording identical.

The comments have to move along with the behaviour. The sentence about sending "0" becomes false, so it goes, and the exception is documented on the method in its place. The header comment should also say that a body is only built when both IDs are set. Callers reach this through RemoveAccessAsync, which returns a bool; whether it lets the exception through or turns it into false still has to be checked, though in either case a body carrying a zero ID is no longer produced.

A test should pin down the full set of pairs for 5012 and 77, including their order, so the valid path is held fixed. Beside it I would want one case with only PersonnelId set, one with only AssignmentId set and one with neither, each expecting the exception and the right property name in its message.

@@ -1,7 +1,8 @@
 /*
  * Builds the form body for a POST to Objects/RemoveFromContainer that detaches one clearance pair
  * from one personnel record. GetFormData names the personnel record as the container and the pair
- * as its single child, and GetQueryParams adds nothing to the URL.
+ * as its single child, and GetQueryParams adds nothing to the URL. The body is only built when both
+ * IDs are set, because a removal without a record or without a pair has no meaning.
  */
 using GardaVia.Attributes;
 using System;
@@ -25,11 +26,16 @@
         /// <summary>
         /// The indexed keys describe a nested child list in form encoding. For example, PersonnelId
         /// 5012 and AssignmentId 77 give Type=...Personnel, ID=5012,
-        /// Children[0][Type]=...PersonnelClearancePairBase and Children[0][ID]=77. Both IDs are 0
-        /// when unset and are then sent as "0".
+        /// Children[0][Type]=...PersonnelClearancePairBase and Children[0][ID]=77.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// PersonnelId or AssignmentId is 0, which is the value each of them has when unset.
+        /// </exception>
         public List<KeyValuePair<string, string>> GetFormData()
         {
+            RequireId(PersonnelId, nameof(PersonnelId));
+            RequireId(AssignmentId, nameof(AssignmentId));
+
             var formData = new List<KeyValuePair<string, string>>();
             formData.Add(new KeyValuePair<string, string>("Type", "SoftwareHouse.NextGen.Common.SecurityObjects.Personnel"));
             formData.Add(new KeyValuePair<string, string>("ID", PersonnelId.ToString()));
@@ -46,5 +52,18 @@
         {
             return new Dictionary<string, string>();
         }
+
+        /// <summary>
+        /// Throws when the ID is still 0, so that an unset ID never reaches the form body. The
+        /// message names the property that has to be set. Any other value is accepted.
+        /// </summary>
+        private static void RequireId(long id, string propertyName)
+        {
+            if (id == 0)
+            {
+                throw new InvalidOperationException(
+                    $"{propertyName} must be set before the clearance pair can be removed.");
+            }
+        }
     }
 }
